The ticket widget can only count down to the next single ticket. When it shows a cost against the player's count, such as "8/4", the player has to work out how long recharging takes to cover that cost, and the wait until full is never shown either.

Let each widget be set up to show the wait until its cost is covered or until the ticket is full. Show nothing when there is no such wait, or when recharging alone can never reach the cost. Existing widgets must keep today's text. The fill-up time in milliseconds must also stop going wrong for waits beyond about 24 days, and report its existing upper limit instead.

OnTicketRenew fills TextCountdown with TicketCountdownString(TicketId) whatever else the element is showing. That string is the time to the next ticket, as the header comment says of the static helpers. ShowMode lets each element choose what its count text means, including a cost against the player's count, but the countdown beside it has no such choice. An element in a cost mode therefore tells the player how many tickets are missing and then gives a time that answers a different question.

The cost is already at hand. The enum has Cost_Count and CostOnly, and the cost UI in this program passes a real ticket cost to Refresh, while the raid, gashapon and PvP panels pass 0. So the element knows the target; it just never turns it into a wait. The same holds for the wait until full: FillUpNeedMillseconds works it out, but OnTicketRenew puts only the next-ticket string on the label.

Take a saved Count of 2, MaxCount 30, RechargeSec 600 and 1500 seconds elapsed since last_time, with a cost of 8. Two full intervals have passed, so the player has 4 tickets and Cost_Count shows "8/4". Today the countdown gives the 300 seconds left in the current interval, although the cost is three more intervals beyond that. The useful figure is six intervals from last_time less the time elapsed, 3600 minus 1500, which is 2100 seconds. For a full ticket it is 28 intervals, 16800 minus 1500, or 15300 seconds.

I want the choice to be a second inspector setting, separate from ShowMode. Deriving it from ShowMode is tempting, since Cost_Count seems to imply a wait for the cost, but that would silently change the text on every element that already uses that mode. The two choices are also independent: a designer may well want the count against the maximum together with the time until full. So I add ETicketCountdownMode with NextTicket, CostReached and Full, and a public CountdownMode field beside TextCountdown.

NextTicket has to be the zero value. Unity gives a newly introduced enum field its default on prefabs and scenes that carry no value for it, so existing elements land on NextTicket and still go through TicketCountdownString(TicketId). I leave that method alone rather than rebuild it on the new arithmetic. Its output is what players see today, and odd clock situations, such as a last_time far in the future, could come out differently if I recomputed it another way.

For the two new modes I need one calculation: how long until the client count reaches a given number. FillUpNeedMillseconds already holds it for one particular number. It takes last_time plus one RechargeSec for each ticket missing from the saved Count, then subtracts the current time. Replacing MaxCount with a target in that formula gives TimeUntilCount. Writing a second copy for costs would leave two places to keep in agreement, so the fill-up method becomes a caller of the general one.

It is important that the formula starts from the saved Count and not from the client count. last_time belongs to the saved value, so intervals already elapsed are accounted for by subtracting the time now. Using the client count of 4 in the example would give four intervals, 2400 seconds, less 1500, and 900 seconds would badly understate the 2100 that are really left. The client count serves only to decide whether the target has already been reached.

Several cases have no wait, and TimeUntilCount gives zero for all of them. A missing saved entry, a disabled ticket and one that does not recharge keep the early exit FillUpNeedMillseconds has now. A target at or below the client count is already met, which also covers a cost of 0, so an element set to CostReached without a cost simply shows an empty countdown. A finish time that has just passed is held at zero rather than going negative.

The remaining case is a cost above MaxCount. Recharging stops at the cap, so with MaxCount 30 and a cost of 35 no amount of waiting is enough. The bare formula would still yield a finish time, and the label would promise something that never happens. Falling back to the time until full would be wrong in a quieter way, because the player would wait it out and still be short. I return zero there and the text is empty.

TicketCountdownStringTo turns the wait into text. A zero wait becomes string.Empty, and anything else goes through DateTimeHelper.SecondsToTimeStringShort, the formatter the next-ticket string already uses. I round the seconds up, so a wait of 0.4 seconds reads as one second and the label never shows a zero while the target is still unmet. Cost and full waits can be much longer than one interval, so it still has to be checked that this formatter reads well for several hours, such as the 15300 seconds above.

Reusing the fill-up calculation also means looking at how it narrows its result. At present TotalMilliseconds is cast to int first and only then clamped between 0 and int.MaxValue, so the upper bound can never do its job. With MaxCount 30, Count 0 and a RechargeSec of 86400, a wait that has just begun is 2,592,000,000 milliseconds, above the int limit of 2,147,483,647. An unchecked cast of that value has no specified result; in practice it is often a large negative number, which the clamp turns into 0, and 0 is also the answer for a full ticket.

I fix that by applying the limit while the value is still a double and converting to long afterwards. The same input then gives 2,147,483,647, which is what the clamp evidently meant. I keep that ceiling even though the return type is long, because some consumer probably passes the number to something that takes an int, and widening the range is not needed here. Waits below the limit are truncated to whole milliseconds as before, so the documented case of 28 saved out of 30 with a RechargeSec of 600 still finishes 1200 seconds after last_time.

Inside the element, a small private CountdownString picks the text by mode, and OnTicketRenew calls it where it now asks for the next-ticket string. OnTicketRenew returns early when Data is null, so reading Data.MaxCount there is safe. Because the text is computed on each render, it counts down along with whatever already calls OnTicketRenew, probably the once-per-second timer for recharging tickets, and needs no timer of its own. The header comment should mention the new wait and the setting too.

Tests should pin the example with a fixed clock: 2100 seconds for a cost of 8, 15300 until full, and an empty string for costs of 4, 0 and 35. They should also check that the cost wait for 5 tickets is 300 seconds, equal to the next-ticket time, since the fifth ticket is the next one. For the fill-up method, one ordinary wait and the 30-day wait are enough to hold both the unchanged results and the limit. Finally, an element whose CountdownMode was never set should show exactly what TicketCountdownString returns.

@@ -3,8 +3,9 @@
  * renders it through OnTicketRenew. While the component is enabled, UpdateCountdown runs once per
  * second and re-renders recharging tickets. The static helpers work out the count the client
  * should show: the saved count plus every full recharge interval elapsed since last_time, capped
- * at MaxCount. They also give the time to the next ticket and the milliseconds until the ticket is
- * full.
+ * at MaxCount. They also give the time to the next ticket, the time until a chosen count is reached
+ * and the milliseconds until the ticket is full. CountdownMode picks which of these waits the
+ * countdown text shows.
  */
 using UnityEngine; 
 using UnityEngine.UI;
@@ -28,12 +29,21 @@
             CostOnly,     //5
         }
 
+        // NextTicket must stay 0: elements saved without a CountdownMode load as this value.
+        public enum ETicketCountdownMode
+        {
+            NextTicket=0, //time to the next single ticket
+            CostReached,  //time until CostCount tickets are available
+            Full,         //time until MaxCount is reached
+        }
+
         public const string TicketFormat = "{0}/{1}";
         public Button ButtonAdd;
         public Text TextCount;
         public TextColor TextColorCount;
         public ETicketShowMode ShowMode;
         public Text TextCountdown;
+        public ETicketCountdownMode CountdownMode;
         public Image TicketIcon;
         public Image ImageAdd;
         public ParticleSystem GetVfx;
@@ -145,7 +155,7 @@
 
             
             //更新充值時間
-            UIHelper.SetText(TextCountdown, TicketCountdownString(TicketId));
+            UIHelper.SetText(TextCountdown, CountdownString());
 
             //增幅顯示
             bool bAdd = Data.Enable && TicketCount <= 0 && Data.CanBuy;
@@ -158,6 +168,22 @@
 
         }
         
+        /// <summary>
+        /// The countdown text for the current CountdownMode. Only called once Data is set.
+        /// </summary>
+        string CountdownString()
+        {
+            switch (CountdownMode)
+            {
+                case ETicketCountdownMode.CostReached:
+                    return TicketCountdownStringTo(ManagerSave.Player.FindTicket(TicketId), CostCount);
+                case ETicketCountdownMode.Full:
+                    return TicketCountdownStringTo(ManagerSave.Player.FindTicket(TicketId), Data.MaxCount);
+                default:
+                    return TicketCountdownString(TicketId);
+            }
+        }
+
         public bool IsTicketEnougth()
         {
             // Recomputes the count instead of using the cached TicketCount, so it is current even
@@ -236,24 +262,53 @@
             return DateTimeHelper.SecondsToTimeStringShort(count);
         }
 
+        /// <summary>
+        /// Countdown until recharging brings the ticket to inTargetCount. Empty when there is no
+        /// such wait.
+        /// </summary>
+        public static string TicketCountdownStringTo(unitTicket inTicket, int inTargetCount)
+        {
+            TimeSpan wait = TimeUntilCount(inTicket, inTargetCount);
+            if (wait <= TimeSpan.Zero)
+                return string.Empty;
+
+            // Rounded up, so the text never shows zero while the target is still unmet.
+            return DateTimeHelper.SecondsToTimeStringShort((int)Math.Ceiling(wait.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Time until recharging brings the ticket to inTargetCount. Zero when the target is
+        /// already met, or when recharging can never reach it.
+        /// </summary>
+        public static TimeSpan TimeUntilCount(unitTicket inTicket, int inTargetCount)
+        {
+            if (inTicket == null || !inTicket.Info.Enable || !inTicket.Info.Recharge)
+                return TimeSpan.Zero;
+
+            // Recharging stops at MaxCount, so a higher target has no finish time.
+            if (inTargetCount > inTicket.Info.MaxCount)
+                return TimeSpan.Zero;
+
+            if (ClientTicketCount(inTicket) >= inTargetCount)
+                return TimeSpan.Zero;
+
+            DateTime lastDt = DateTimeHelper.MsToDateTime(inTicket.last_time);
+            // Reached at last_time plus one interval per ticket missing from the saved Count:
+            // target 30, Count 28 and RechargeSec 600 give 1200 seconds after last_time.
+            DateTime finishDt = lastDt.AddSeconds((inTargetCount - inTicket.Count) * inTicket.Info.RechargeSec);
+            TimeSpan wait = finishDt - DateTimeHelper.DateTimeNow;
+            // A finish time already in the past becomes zero.
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         public static long FillUpNeedMillseconds(unitTicket inTicket)
         {
-            if (inTicket == null || !inTicket.Info.Enable || !inTicket.Info.Recharge)
+            if (inTicket == null)
                 return 0;
 
-            int tickettCount = ClientTicketCount(inTicket);
-            if (tickettCount >= inTicket.Info.MaxCount)
-            {
-                //累積值已滿
-                return 0;
-            }
-            DateTime lastDt = DateTimeHelper.MsToDateTime(inTicket.last_time);
-            // Full at last_time plus one interval per missing ticket: MaxCount 30, Count 28 and
-            // RechargeSec 600 give 1200 seconds after last_time.
-            DateTime finishDt = lastDt.AddSeconds((inTicket.Info.MaxCount - inTicket.Count) * inTicket.Info.RechargeSec);
-            // A finish time already in the past becomes 0.
-            long ms = Mathf.Clamp((int)(finishDt-DateTimeHelper.DateTimeNow).TotalMilliseconds,0,int.MaxValue);
-            return ms;
+            double ms = TimeUntilCount(inTicket, inTicket.Info.MaxCount).TotalMilliseconds;
+            // Limited before the conversion, so a wait above int.MaxValue cannot overflow.
+            return (long)Math.Min(ms, int.MaxValue);
         }
 
     }
